In the road build window, switching building moving off does not bring the player back to a usable road mode. The road view ends up marked as building and destroying roads at once, while the building editor is entered again. We want moving to be a detour: switching it off should return the player to the road mode they chose last, building or destroying, with the road view refreshed as on a normal mode switch. If none was chosen yet, or the window was handed a different road view since, it should return to building. Switching moving on stays as it is.

SetMovingBuildingState takes a toggle but only treats one of its two values sensibly. With true it sets IsMovingBuilding, clears both road flags and calls SetBuildingInEditorModel, which is a coherent state. With false it clears IsMovingBuilding, but the two road flags are both assigned the negation of the toggle, so both become true. SetBuildingInEditorModel is then called regardless of the value, so the road view is told to enter the building editor at the very moment the player leaves it.

That contradicts what SetBuildRoadState establishes. There, IsEditorBuildRoad and IsEditorDestroyRoad are always opposites, IsMovingBuilding is cleared, the road view is refreshed, and either SetRoadInEditorModel or SetRoadInDestroyModel follows. Anything that reads the two flags probably expects at most one of them to be on. How the road view reacts to both being true is something I can't settle from this class, but no caller can sensibly want it.

The root cause is that the model view has nothing to go back to. Moving overwrites both road flags with false, so by the time moving is switched off, the information about which road mode was active is gone. Flipping one of the assignments so that only building comes on would repair the contradiction, but someone who was destroying roads, moved one building and switched moving off would silently land in building mode. So I want to keep the last road choice in a private field here, _isBuildRoadPicked, written whenever SetBuildRoadState is called.

I considered reading the flags from RoadRootModelView just before moving starts and saving them then. That is more fragile: a second call with true would save two false flags and lose the choice, and this class only ever assigns those flags, never reads them. Recording the choice where it is made avoids both concerns. It also copes with either order of toggle callbacks. RoadBuildView is a window over this model view, and its toggles may well fire the off callback for moving after the on callback for a road mode. In that order the remembered choice is already the new one, so the late off call simply enters the same mode again.

For the return itself I want exactly the sequence SetBuildRoadState already runs, so I move that sequence into a private EnterRoadMode and let both setters use it. The refresh still happens before the mode is entered, and IsMovingBuilding is cleared as part of it. The helper does not post the data-change event; each public setter posts once at its end, so listeners still get a single notification from each setter call. The branch for true keeps the same assignments in the same order, followed by SetBuildingInEditorModel.

Take a player who calls SetBuildRoadState(false), then SetMovingBuildingState(true), then SetMovingBuildingState(false). Today the last call leaves IsMovingBuilding false, IsEditorBuildRoad true and IsEditorDestroyRoad true, with SetBuildingInEditorModel as the final mode call. With the new lines it leaves IsMovingBuilding false, IsEditorBuildRoad false and IsEditorDestroyRoad true, calls RefreshRoadView and finishes with SetRoadInDestroyModel. If the first call is SetBuildRoadState(true) instead, the present result is the same contradictory pair, whereas the new one is build true, destroy false and SetRoadInEditorModel.

Two edges need a decision. If moving is switched off before any road mode was picked, the field has to hold something, and building is the natural fallback in a road build window, so it starts as true. The other is SetData. The window can be given another RoadRootModelView, and a destroy choice made on the previous one should not surface on the new one, because destroying is the riskier mode to land in unexpectedly. I therefore reset the choice when the incoming object differs from the stored one. When the same object is passed again I keep the choice, since that road view's own mode is not touched by SetData either.

Calling SetMovingBuildingState(false) while moving is already off now re-enters the remembered road mode, which costs an extra refresh. I accept that rather than adding a guard: the result agrees with the last choice, and it is a better outcome than the double flag that the same call produces today. The public method names and parameters stay as they are, so the view needs no change to compile.

A test should pin down the state after each sequence: destroy, move on, move off ends in destroying only; build, move on, move off ends in building only; and move on, move off with no earlier choice ends in building. It should also switch moving on twice before switching it off, to show that the choice survives, and pass a different road view after a destroy choice to confirm the fallback. In every case after moving is switched off, exactly one road flag should be true and IsMovingBuilding should be false.

@@ -3,7 +3,8 @@
  * destroying roads, moving buildings and the electric preview. SetData stores the shared
  * RoadRootModelView. Each setter changes its flags and editor mode, then posts a data-change
  * event. While enabled, the model view also re-posts whenever the RoadRootModelView raises
- * RoadStateChangeAction.
+ * RoadStateChangeAction. Switching building moving off returns to the road mode that was picked
+ * last.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.ModelView.Road;
@@ -12,6 +13,10 @@
 {
     public class RoadBuildModelView : WindowModelViewBase
     {
+        // The road mode picked last: true for building, false for destroying. Building is the
+        // fallback while none has been picked.
+        private bool _isBuildRoadPicked = true;
+
         private RoadRootModelView _roadRootModelView;
         public RoadRootModelView RoadRootModelView
         {
@@ -26,19 +31,36 @@
             base.SetData(param);
             // The as cast leaves the field null for any other parameter type, and the setters and
             // OnEnable dereference it without a check.
-            _roadRootModelView = param as RoadRootModelView;
+            var roadRootModelView = param as RoadRootModelView;
+            if (roadRootModelView != _roadRootModelView)
+            {
+                // A mode picked on another road view does not carry over.
+                _isBuildRoadPicked = true;
+            }
+            _roadRootModelView = roadRootModelView;
             SafePostDataChangeEvent();
         }
 
         public void SetBuildRoadState(bool toggleState)
         {
+            _isBuildRoadPicked = toggleState;
+            EnterRoadMode(toggleState);
+            SafePostDataChangeEvent();
+        }
+
+        /// <summary>
+        /// Enters the building mode for true and the destroying mode for false. Posting the
+        /// data-change event is left to the caller.
+        /// </summary>
+        private void EnterRoadMode(bool isBuildRoad)
+        {
             // Build and destroy are set as opposites and moving is cleared, so exactly one road
             // mode is on. The view is refreshed before the matching mode is entered.
-            RoadRootModelView.IsEditorBuildRoad = toggleState;
-            RoadRootModelView.IsEditorDestroyRoad = !toggleState;
+            RoadRootModelView.IsEditorBuildRoad = isBuildRoad;
+            RoadRootModelView.IsEditorDestroyRoad = !isBuildRoad;
             RoadRootModelView.IsMovingBuilding = false;
             _roadRootModelView.RefreshRoadView();
-            if (toggleState)
+            if (isBuildRoad)
             {
                 RoadRootModelView.SetRoadInEditorModel();
             }
@@ -46,7 +68,6 @@
             {
                 RoadRootModelView.SetRoadInDestroyModel();
             }
-            SafePostDataChangeEvent();
         }
 
         public void SetElectricPreview(bool isOn)
@@ -57,11 +78,19 @@
 
         public void SetMovingBuildingState(bool toggleState)
         {
-            // Passing true clears both road flags; SetBuildingInEditorModel runs for either value.
-            RoadRootModelView.IsMovingBuilding = toggleState;
-            RoadRootModelView.IsEditorBuildRoad = !toggleState;
-            RoadRootModelView.IsEditorDestroyRoad = !toggleState;
-            RoadRootModelView.SetBuildingInEditorModel();
+            if (toggleState)
+            {
+                // Neither road mode is on while buildings are being moved.
+                RoadRootModelView.IsMovingBuilding = true;
+                RoadRootModelView.IsEditorBuildRoad = false;
+                RoadRootModelView.IsEditorDestroyRoad = false;
+                RoadRootModelView.SetBuildingInEditorModel();
+            }
+            else
+            {
+                // Also clears the moving flag.
+                EnterRoadMode(_isBuildRoadPicked);
+            }
             SafePostDataChangeEvent();
         }
 
